When an established Photon connection drops without the user asking, through a timeout, a server-side disconnect, an exception or a plain disconnect, the base peer gives up at once. It clears Connected, may show the lost-connection tip, and the match is over. On mobile networks many of these drops are brief.

The peer should try to reconnect to the same server and application a few times, waiting longer each time, before falling back to today's lost-connection handling. Subclasses should learn when an attempt starts, succeeds or finally fails. A user-requested disconnect must still never be undone.

Today the connection state is a single bool. `Connect` calls `_peer.Connect` unless the peer is uninitialised or `Connected` is already true. `OnStatusChanged` sets `Connected` on the Connect status. Every loss code clears it and calls `LostConnect`. That covers `Exception`, the three `DisconnectByServer*` codes, `TimeoutDisconnect`, and a plain `Disconnect` not preceded by `DisConnect`. `LostConnect` does only one thing: when the static `IsLostConnectNeedShow` is on, it shows the tip by setting `TipController.Type` and loading the Tip scene additively. The game controller side probably turns that flag on once a match starts. So a one-second network hiccup in the middle of a game shows the lost-connection tip and ends the session, and nothing ever tries the connection again.

The class already stores everything a retry needs. `_serverAddress` and `_applicationName` are kept by `PhotonPeerBaseIntial` precisely so that later `Connect` calls can reuse them. `Update` already runs every frame and pumps `_peer.Service()`. So reconnecting belongs here in the base, not in the master or game subclasses. Both of those already route their status and connect handling through the base.

I considered having `LostConnect` itself simply call `Connect` again. That breaks in several ways. There is no limit, so a dead server is hammered every frame in which a failure status arrives. There is no delay. A single loss can also produce more than one failure status: a timeout is probably followed by a plain Disconnect, and the old code would call `LostConnect` for both. A retry triggered from each status would issue overlapping connects. I want a small state machine driven from `Update` instead. It tracks whether a reconnect cycle is running, how many attempts were made, when the next one is due, and whether an attempt is currently in flight.

The configuration is public so it can be set in the inspector: `AutoReconnect` (default true), `MaxReconnectAttempts` (3), `ReconnectInterval` (1 second) and `MaxReconnectInterval` (8 seconds). The delay before the first attempt is `ReconnectInterval`. After the n-th failed attempt the next delay is `ReconnectInterval * 2^n`, capped by `MaxReconnectInterval`. With the defaults, a connection that drops at time t is retried at about t+1. After that attempt fails, the next comes 2 seconds later. After that one fails, the last comes 4 seconds later. The 8-second cap is not reached with three attempts, but it matters if someone raises the count. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with `timeScale` 0 does not freeze the retries.

All loss codes now go through one helper, `HandleConnectionLost`. It first remembers whether `Connected` was true, then clears `Connected` and `IsConnecting`. If a cycle is already running, the status is reported as a failed attempt. That report is ignored unless an attempt is actually pending, so a trailing Disconnect after a timeout counts once. If the peer had been connected, `AutoReconnect` is on and `MaxReconnectAttempts` is above zero, a new cycle begins. Otherwise `LostConnect` runs exactly as before.

Only reconnecting when the peer "was connected" is deliberate. A failed first connect keeps its old behaviour: the Disconnect or timeout still goes straight to `LostConnect`, and an `ExceptionOnConnect` outside a cycle is still effectively ignored.

User intent must win. `DisConnect` now also stops any running cycle and clears `IsConnecting`. The plain Disconnect that follows still does nothing beyond clearing flags. The other loss codes, when they arrive after a user `DisConnect`, still clear `Connected` and call `LostConnect` directly, as the old comment promised. They never start a cycle.

`ExceptionOnConnect` is a new case in the switch. Photon reports it when a connect attempt itself fails, and before this change it fell into `default`. Now it clears `IsConnecting`, and if a cycle is running it counts as the pending attempt failing.

`Connect` gains an `IsConnecting` flag. It is set only when `_peer.Connect` returns true and cleared by any outcome status or by `DisConnect`. Without it, a second `Connect` issued while the first is still in flight goes to the peer again, because `Connected` only becomes true later. I use the bool that `PhotonPeer.Connect` already returns; the library is already in use, so this needs nothing new.

A manual `Connect` during a running cycle should not start a parallel connection. Instead it pulls the next attempt forward to now, if none is pending, and returns. The attempt count stays honest. In the same way, a reconnect attempt that the peer refuses synchronously, with `Connect` returning false, counts as a failed attempt immediately rather than waiting for a status that will never come.

On the Connect status, the code remembers whether a cycle was running, then resets it via `StopReconnect`. It still clears `IsDisConnectByUser` and still calls `OnConnect` first, because a fresh Photon session needs the same setup as the first one; the master subclass probably logs in from `OnConnect`. Only after that does it call the new `OnReconnected` hook. `OnReconnecting(attempt)` fires before each attempt with a 1-based number. `OnReconnectFailed` fires once when the attempts run out, just before `LostConnect`, so the tip behaviour at the very end is unchanged. All three hooks are empty virtuals like the existing `OnConnect` and `OnLogin`, so the subclasses compile untouched.

`PhotonPeerBaseIntial` resets the reconnect state and `IsConnecting` before building the new peer, so re-initialising never inherits a half-finished cycle. `Update` drives attempts after `Service()`. It tries again only when a cycle is running, no attempt is pending and the due time has passed. A status delivered during `Service()` can therefore end the cycle before `Update` would issue a stale attempt.

Concretely, take a `TimeoutDisconnect` while connected, with the defaults. The old code sets `Connected` false and calls `LostConnect`, and if `IsLostConnectNeedShow` is true the Tip scene loads immediately. The new code sets `Connected` false and starts a cycle. About one second later `Update` calls `OnReconnecting(1)` and `_peer.Connect`. If a Connect status follows, `OnConnect` then `OnReconnected` run and no tip appears. If instead three attempts all fail, `OnReconnectFailed` and `LostConnect` run after roughly 1+2+4 seconds of waiting plus the attempts themselves. A second example: a user calls `DisConnect` and then a `DisconnectByServer` arrives. Both versions clear `Connected` and call `LostConnect`, with no retry.

The header comment, the `Connect` comment, the `OnStatusChanged` comment and the `LostConnect` comment all describe the old immediate-failure path, so they need to say what the code now does.

A test should pin down several things. With defaults, a loss while connected produces exactly three attempts spaced 1, 2 and 4 seconds apart, and then exactly one `LostConnect`. A timeout followed by a plain Disconnect counts as one failure, not two. A successful Connect status mid-cycle calls `OnConnect` then `OnReconnected` and resets the count. `DisConnect` during a cycle stops further attempts. A loss before the first successful connect, or with `MaxReconnectAttempts` at 0 or `AutoReconnect` off, still calls `LostConnect` immediately. A second `Connect` while one is in flight does not reach the peer.

@@ -2,8 +2,11 @@
  * Shared Photon client plumbing for the master-server and game-server peers. A subclass calls
  * PhotonPeerBaseIntial to build a UDP PhotonPeer bound to one address and application, then calls
  * Connect. Update pumps the peer, so status, event and response callbacks arrive inside Unity's
- * frame loop. OnStatusChanged tracks Connected, calls the OnConnect hook on success, and sends
- * failures and unrequested disconnects to LostConnect. OnOperationResponse logs non-zero return
+ * frame loop. OnStatusChanged tracks Connected and calls the OnConnect hook on success. When an
+ * established connection is lost without the user asking, the peer retries the same address and
+ * application a few times with a growing delay, driven from Update, and only sends the loss to
+ * LostConnect once the attempts run out. Other failures and unrequested disconnects still go to
+ * LostConnect directly. OnOperationResponse logs non-zero return
  * codes and passes Login replies to OnLogin. The static fields hold player and match state that
  * the master and game subclasses read and write.
  */
@@ -104,6 +107,56 @@
     /// </summary>
     public bool IsDisConnectByUser;
 
+    /// <summary>
+    /// True from a Connect call that the peer accepted until a status says how it ended. Stops a
+    /// second Connect from being issued while the first is still in flight.
+    /// </summary>
+    public bool IsConnecting;
+
+    /// <summary>
+    /// When true, an unrequested loss of an established connection starts reconnect attempts
+    /// instead of going straight to LostConnect.
+    /// </summary>
+    public bool AutoReconnect = true;
+
+    /// <summary>
+    /// How many reconnect attempts are made before giving up and calling LostConnect.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first attempt. The wait doubles after each failed attempt, up
+    /// to MaxReconnectInterval.
+    /// </summary>
+    public float ReconnectInterval = 1f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait between two attempts.
+    /// </summary>
+    public float MaxReconnectInterval = 8f;
+
+    /// <summary>
+    /// True while a reconnect cycle is running, from the loss until a Connect status arrives,
+    /// the attempts run out or DisConnect is called.
+    /// </summary>
+    public bool IsReconnecting;
+
+    /// <summary>
+    /// Number of attempts made in the current cycle.
+    /// </summary>
+    protected int _reconnectAttempts;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update makes the next attempt.
+    /// </summary>
+    protected float _nextReconnectTime;
+
+    /// <summary>
+    /// True between issuing an attempt and the failure or success that answers it, so a loss that
+    /// reports more than one status counts as a single failed attempt.
+    /// </summary>
+    protected bool _reconnectAttemptPending;
+
     #endregion Field
 
     #region Start-Load
@@ -142,6 +195,8 @@
     public virtual void PhotonPeerBaseIntial(string serverAddress, string applicationName)
     {
         Connected = false;
+        IsConnecting = false;
+        StopReconnect();
 
         _serverAddress = serverAddress;
         _applicationName = applicationName;
@@ -155,15 +210,32 @@
 
     public virtual void Connect()
     {
-        // Does nothing before initialization or while Connected is already true. Connected itself
-        // is only set later, when the Connect status comes back through OnStatusChanged.
+        // Does nothing before initialization, while Connected is already true or while an
+        // accepted Connect is still in flight. Connected itself is only set later, when the
+        // Connect status comes back through OnStatusChanged. During a reconnect cycle the next
+        // attempt is brought forward instead of starting a second, parallel connection.
         if (IsIntial == false)
             return;
 
         if (Connected == true)
             return;
 
-        _peer.Connect(_serverAddress, _applicationName);
+        if (IsReconnecting)
+        {
+            if (_reconnectAttemptPending == false)
+            {
+                _nextReconnectTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (IsConnecting == true)
+            return;
+
+        if (_peer.Connect(_serverAddress, _applicationName))
+        {
+            IsConnecting = true;
+        }
     }
 
     public virtual void DisConnect()
@@ -172,8 +244,11 @@
             return;
 
         // Set before Disconnect so the Disconnect status that follows counts as requested and does
-        // not reach LostConnect. The next Connect status clears it again.
+        // not reach LostConnect. The next Connect status clears it again. A running reconnect
+        // cycle is stopped so the user's request is never undone.
         IsDisConnectByUser = true;
+        IsConnecting = false;
+        StopReconnect();
         _peer.Disconnect();
     }
 
@@ -224,6 +299,30 @@
 
     }
 
+    /// <summary>
+    /// Called before each reconnect attempt with its 1-based number.
+    /// </summary>
+    public virtual void OnReconnecting(int attempt)
+    {
+
+    }
+
+    /// <summary>
+    /// Called after OnConnect when the connection came back during a reconnect cycle.
+    /// </summary>
+    public virtual void OnReconnected()
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when all reconnect attempts have failed, just before LostConnect.
+    /// </summary>
+    public virtual void OnReconnectFailed()
+    {
+
+    }
+
     #endregion Peer Request
 
     #region Peer Response
@@ -235,46 +334,62 @@
     /// <param name="statusCode"></param>
     public virtual void OnStatusChanged(StatusCode statusCode)
     {
-        // Only plain Disconnect consults IsDisConnectByUser. Exception, the server-side disconnect
-        // codes and timeout always clear Connected and call LostConnect, even after a
-        // user-requested DisConnect. Codes not listed are ignored.
+        // A user-requested DisConnect is never undone: a plain Disconnect is then ignored, and
+        // Exception, the server-side disconnect codes and timeout still clear Connected and call
+        // LostConnect directly. Otherwise every loss goes through HandleConnectionLost, which
+        // starts or continues a reconnect cycle when an established connection drops.
+        // ExceptionOnConnect only matters to a running cycle. Codes not listed are ignored.
         switch (statusCode)
         {
             case StatusCode.Connect:
                 {
+                    bool wasReconnecting = IsReconnecting;
                     Connected = true;
+                    IsConnecting = false;
                     IsDisConnectByUser = false;
+                    StopReconnect();
                     OnConnect();
+                    if (wasReconnecting)
+                    {
+                        OnReconnected();
+                    }
                 }
                 break;
             case StatusCode.Disconnect:
                 {
-                    Connected = false;
                     if (IsDisConnectByUser == false)
                     {
-                        LostConnect();
+                        HandleConnectionLost();
+                    }
+                    else
+                    {
+                        Connected = false;
+                        IsConnecting = false;
                     }
                 }
                 break;
+            case StatusCode.ExceptionOnConnect:
+                IsConnecting = false;
+                if (IsReconnecting)
+                {
+                    ReconnectAttemptFailed();
+                }
+                break;
             case StatusCode.Exception:
-                Connected = false;
-                LostConnect();
-                break;
             case StatusCode.DisconnectByServer:
-                Connected = false;
-                LostConnect();
-                break;
             case StatusCode.DisconnectByServerUserLimit:
-                Connected = false;
-                LostConnect();
-                break;
             case StatusCode.DisconnectByServerLogic:
-                Connected = false;
-                LostConnect();
-                break;
             case StatusCode.TimeoutDisconnect:
-                Connected = false;
-                LostConnect();
+                if (IsDisConnectByUser)
+                {
+                    Connected = false;
+                    IsConnecting = false;
+                    LostConnect();
+                }
+                else
+                {
+                    HandleConnectionLost();
+                }
                 break;
             default:
                 break;
@@ -283,6 +398,8 @@
 
     public void LostConnect()
     {
+        // Reached directly for losses that are not retried, and after the last failed attempt of
+        // a reconnect cycle otherwise.
         // The tip appears only when the static IsLostConnectNeedShow flag is on, and it is false
         // by default. TipController.Type is assigned before the Tip scene is loaded additively on
         // top of the current scene.
@@ -294,6 +411,100 @@
     }
 
 
+    /// <summary>
+    /// Common path for an unrequested loss. Inside a running cycle the loss counts as the pending
+    /// attempt failing. A drop of an established connection starts a cycle when AutoReconnect is
+    /// on. Anything else goes to LostConnect as before.
+    /// </summary>
+    protected void HandleConnectionLost()
+    {
+        bool wasConnected = Connected;
+        Connected = false;
+        IsConnecting = false;
+
+        if (IsReconnecting)
+        {
+            ReconnectAttemptFailed();
+            return;
+        }
+
+        if (wasConnected && AutoReconnect && MaxReconnectAttempts > 0)
+        {
+            BeginReconnect();
+            return;
+        }
+
+        LostConnect();
+    }
+
+    /// <summary>
+    /// Starts a cycle. The first attempt is made by Update after ReconnectInterval seconds.
+    /// </summary>
+    protected void BeginReconnect()
+    {
+        IsReconnecting = true;
+        _reconnectAttempts = 0;
+        _reconnectAttemptPending = false;
+        _nextReconnectTime = Time.realtimeSinceStartup + GetReconnectDelay(0);
+    }
+
+    /// <summary>
+    /// Ends a cycle without calling any hook.
+    /// </summary>
+    public void StopReconnect()
+    {
+        IsReconnecting = false;
+        _reconnectAttempts = 0;
+        _reconnectAttemptPending = false;
+    }
+
+    /// <summary>
+    /// Wait before the next attempt after the given number of failed attempts.
+    /// </summary>
+    protected float GetReconnectDelay(int failedAttempts)
+    {
+        return Mathf.Min(ReconnectInterval * Mathf.Pow(2f, failedAttempts), MaxReconnectInterval);
+    }
+
+    protected void TryReconnect()
+    {
+        _reconnectAttempts++;
+        _reconnectAttemptPending = true;
+        OnReconnecting(_reconnectAttempts);
+
+        if (_peer.Connect(_serverAddress, _applicationName))
+        {
+            IsConnecting = true;
+        }
+        else
+        {
+            ReconnectAttemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pending attempt as failed, then schedules the next one or gives up. Failure
+    /// statuses that arrive while no attempt is pending are ignored.
+    /// </summary>
+    protected void ReconnectAttemptFailed()
+    {
+        if (_reconnectAttemptPending == false)
+            return;
+
+        _reconnectAttemptPending = false;
+        IsConnecting = false;
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            StopReconnect();
+            OnReconnectFailed();
+            LostConnect();
+            return;
+        }
+
+        _nextReconnectTime = Time.realtimeSinceStartup + GetReconnectDelay(_reconnectAttempts);
+    }
+
     public virtual void OnEvent(EventData eventData)
     {
         // The base class reads the code but dispatches nothing. Subclasses call this first and
@@ -341,10 +552,17 @@
     public virtual void Update()
     {
         // Service sends queued operations and dispatches incoming callbacks. Nothing is sent or
-        // received until PhotonPeerBaseIntial has run and this ticks each frame.
+        // received until PhotonPeerBaseIntial has run and this ticks each frame. During a
+        // reconnect cycle the next attempt is made here once its delay has passed and no attempt
+        // is still pending.
         if (IsIntial)
         {
             _peer.Service();
+
+            if (IsReconnecting && _reconnectAttemptPending == false && Time.realtimeSinceStartup >= _nextReconnectTime)
+            {
+                TryReconnect();
+            }
         }
     }
 
